The manual two-point calibration does not check that the second point belongs to the same row as the first. An operator can fill the low point on one row, double-click another row and run the high point there. CalculateKB then combines a high reading with whatever low reading that row holds.

Related paths go wrong the same way:
- Double-clicking during a run moves the selected row, so the reading is stored on a row that was never run.
- Pressing Return in the reading box while idle still fills a point.

Wanted: a high point only pairs with the low point just filled for that row and channel. Otherwise the sequence falls back to the low point. The row cannot change mid-run, and Return fills only the point that is running. Redoing a high point therefore needs its low point again.

Today the whole two-point sequence is held together only by the two radio buttons. btnFirstPointFill_Click stores the reading on data.lowCaliDate.MeterValue and flips the radios to the second point. The next start sees rbSecondPointSet.Checked and runs RunHigh for whatever row _nSelectRowIndex points at. btnSecondPointFill_Click then stores the high reading on that row and calls CalculateKB. Nothing remembers which row, or which channel, the low reading was taken for. The radios are the only link, and they survive a row change.

That gap is reachable in ordinary use. Suppose row 2 has its first point filled, so the radios now show the second point. The operator double-clicks row 3 and presses Start. RunHigh runs row 3's high point, and the second fill stores the reading on row 3's highCaliDate. CalculateKB then works with row 3's lowCaliDate.MeterValue, which this session never set. The coefficients land on row 3 and are marked bHasManual. When logged in, they are also queued for upload, and the selection advances to row 4. Row 2 is left half done and nothing says so.

A second path is worse because it happens during a run. dataGridViewEquipAdjust_MouseDoubleClick does not look at the running state. If row 2's low point is running and the operator double-clicks row 5, _nSelectRowIndex becomes 5 and MultUnit relabels the unit for row 5. The fill handler then stores the reading on row 5's lowCaliDate, although the output being measured came from row 2's data.

A third path goes through the keyboard. txtMult_KeyDown calls the fill handler for whichever radio is checked without asking whether that fill button is enabled. After the first fill the controls are idle and the radios point at the second point. If the operator then presses Return, btnSecondPointFill_Click runs on the text still in the box. It stores that text as the high reading, computes coefficients from two readings of the same physical point, calls Stop and moves to the next row.

I want a small piece of state that names the pending first point: the row index and the channel it was filled for. -1 and null mean nothing is pending. For the channel I use its ToString text, because ReadKB_CaliChl and ReadZeroPointInfo_CaliChl already compare channels that way. That keeps the comparison consistent with how the form identifies "the channel on screen". Small helpers set it, clear it, test it for a given row of the selected channel, and reset the sequence. Resetting clears the pending point and puts the radios back on the first point.

The pairing rule itself belongs in the start handler, just before ControlsDisable(true). If the second point is selected but IsFirstPointPendingFor(_nSelectRowIndex) is false, the start falls back to the first point. This covers every way of arriving there: a row change, a channel change made elsewhere, or the operator ticking the second radio by hand while idle. The radios are enabled in the idle state, so the last case is real. Placing the check before ControlsDisable(true) matters. ControlsDisable enables only the fill button matching the checked radio, so after the fallback the operator sees the first-point fill enabled, consistent with RunLow. The check sits after every refusal gate, so a refused start still leaves the radios untouched.

I considered refusing the start with a message instead of falling back. Every fixed message text in this form comes from resource classes, and none fits. The fallback also matches what the operator needs to do anyway: take the low reading for this row. The radio visibly switching tells them what runs. I log the fallback through LogNC.LogErr with an English text, as the handlers already do for their own diagnostics.

For the mid-run row change I reuse the running indicator the form already relies on elsewhere. btnEquipAdjustStop.Enabled is true exactly between ControlsDisable(true) and ControlsDisable(false); other code tests it before calling EquipAdjustStopClick. While it is true, the double-click handler does not adopt the new row. By the time the double-click arrives, the grid has probably already moved its current cell on the click, so I call UpdateSelectRowIndex with the unchanged _nSelectRowIndex. That puts the highlight back on the running row. It refreshes set values and the unit label for the same row, which gives the same text as before.

One consequence is that after a failed RunLow or RunHigh the form sits with Stop enabled. Row changes are then ignored until the operator presses Stop. That fits: the run is still nominally active, and Stop is what returns to idle.

When idle, a double-click to another row abandons a pending first point that belonged to a different row. The handler calls ResetPointSequence, so the radios return to the first point right away rather than waiting for the start guard. Double-clicking the same row, or a row of nothing pending, leaves the radios as they are. The start guard still covers a hand-ticked second radio.

The fill handlers change only slightly. The first fill records the pending row and channel right after storing lowCaliDate.MeterValue. The second fill already flipped the radios back to the first point; it now does that through ResetPointSequence, which also clears the pending state. It does so before CalculateKB, so success and failure both end with nothing pending. That is intentional. The row has consumed its low reading, and the selection moves on to the next row anyway, except on the last row. A redo of the second point therefore needs a new first point; the task says so plainly because the operator will notice it.

For the keyboard, Return now requires the matching fill button to be enabled as well as the radio to be checked. Under ControlsDisable, that means the point is actually running. In the idle case above, Return after the first fill does nothing. The Space branch is still an else of the Return branch, so Return never starts a run either; Alt+T and Ctrl with ProcessKey are untouched. Other handlers that invoke the start or stop handlers directly keep working, because the guard lives inside the start handler they call.

Edge cases: IsFirstPointPendingFor returns false when no channel is selected, but the start handler has already returned by then. A pending point for row 2 of one channel does not match row 2 of another channel, since the ToString texts differ. The file header describes the state shared across handlers, so it has to mention the pending first point and the fallback. The comments on the two fill handlers and on KeyDown need the same correction.

A test should pin down these cases. Fill row 2's first point, double-click row 3, press Start: RunLow runs for row 3 and the radios show the first point. Fill row 2's first point and start again without moving: RunHigh runs for row 2. During a run, double-click another row: _nSelectRowIndex is unchanged. After a first fill, press Return while idle: no fill handler runs and no MeterValue changes.

@@ -5,9 +5,11 @@
  * status. It then runs the low or high point through _manualEquipAdjust and may start a one-second
  * timer that shows live multimeter readings. The operator types a reading, and GetMultValues
  * converts it to a base value; the first fill stores it on the low point, and the second fill
- * stores the high point, computes coefficients and moves to the next row. State shared across
- * handlers is the selected channel, _nSelectRowIndex, the two point radio buttons and _ERPToken,
- * which decides whether results and usage records are sent.
+ * stores the high point, computes coefficients and moves to the next row. The second point only
+ * runs for the row and channel whose first point was filled last; otherwise the next start falls
+ * back to the first point, and the row cannot change while a point is running. State shared
+ * across handlers is the selected channel, _nSelectRowIndex, the two point radio buttons, the
+ * pending first point and _ERPToken, which decides whether results and usage records are sent.
  */
 using Common;
 using Common.Cail;
@@ -220,6 +222,17 @@
                 this.txtMult.SelectionStart = this.txtMult.TextLength;
                
 
+                // The second point can only pair with a first point filled for this same row of
+                // this same channel. When the operator has moved to another row or channel since,
+                // or no first point was filled at all, the run falls back to the first point so
+                // CalculateKB never combines readings taken for different rows. This runs after
+                // every refusal gate, so a refused start leaves the radio buttons as they were.
+                if (rbSecondPointSet.Checked && !IsFirstPointPendingFor(this._nSelectRowIndex))
+                {
+                    LogNC.LogErr("Manual_EquipAdjustWnd btnEquipAdjustStart_Click: no first point pending for row " + this._nSelectRowIndex + ", running the first point instead");
+                    ResetPointSequence();
+                }
+
                 // Switching to the running state here means that if RunLow or RunHigh fails below,
                 // the handler returns with Stop enabled, so the operator can still end the run.
                 ControlsDisable(true);
@@ -439,6 +452,55 @@
             btnGet.Enabled = bStart;
         }
 
+        /// <summary>
+        /// Row index whose first point has been filled and still waits for its second point, or
+        /// -1 when nothing is pending. _strFirstPointChl holds the ToString text of the channel
+        /// that row belongs to, matched the same way ReadKB_CaliChl matches channels.
+        /// </summary>
+        private int _nFirstPointRowIndex = -1;
+        private string _strFirstPointChl = null;
+
+        /// <summary>
+        /// Records that the first point of the given row of the selected channel has been filled.
+        /// </summary>
+        private void SetFirstPointPending(int nRowIndex)
+        {
+            this._nFirstPointRowIndex = nRowIndex;
+            this._strFirstPointChl = this._selectCaliChl == null ? null : this._selectCaliChl.ToString();
+        }
+
+        private void ClearFirstPointPending()
+        {
+            this._nFirstPointRowIndex = -1;
+            this._strFirstPointChl = null;
+        }
+
+        /// <summary>
+        /// True only when the first point of this row of the selected channel has been filled and
+        /// its second point has not been filled yet.
+        /// </summary>
+        private bool IsFirstPointPendingFor(int nRowIndex)
+        {
+            if (this._nFirstPointRowIndex < 0 || this._selectCaliChl == null || this._strFirstPointChl == null)
+            {
+                return false;
+            }
+            return this._nFirstPointRowIndex == nRowIndex
+                && this._strFirstPointChl == this._selectCaliChl.ToString();
+        }
+
+        /// <summary>
+        /// Puts the point sequence back to the first point and forgets any pending first point.
+        /// Called only while idle, when a second point could no longer pair with the row whose
+        /// first point was filled, and after the second point has been filled.
+        /// </summary>
+        private void ResetPointSequence()
+        {
+            ClearFirstPointPending();
+            this.rbFirstPointSet.Checked = true;
+            this.rbSecondPointSet.Checked = false;
+        }
+
         private void ckbShuntResistance_CheckedChanged(object sender, EventArgs e)
         {
             try
@@ -471,6 +533,13 @@
         {
             try
             {
+                // While a point is running (Stop enabled) the row cannot change: the reading typed
+                // next belongs to the row that was started. The highlight is moved back to it.
+                if (btnEquipAdjustStop.Enabled)
+                {
+                    UpdateSelectRowIndex(this._nSelectRowIndex);
+                    return;
+                }
                 // CurrentCell is null when the grid has no current cell; the selection is then
                 // left unchanged.
                 DataGridViewCell cell = dataGridViewEquipAdjust.CurrentCell;
@@ -479,6 +548,12 @@
                     return;
                 }
                 this._nSelectRowIndex = cell.RowIndex;
+                // Moving to another row abandons a first point filled for a different row, so
+                // the sequence starts again from the first point.
+                if (this._nFirstPointRowIndex >= 0 && !IsFirstPointPendingFor(this._nSelectRowIndex))
+                {
+                    ResetPointSequence();
+                }
 
                 UpdateSelectRowIndex(this._nSelectRowIndex);
             }
@@ -656,9 +731,11 @@
                 }
                 ManualEquipAdjustData data = listAdjustData[this._nSelectRowIndex];
                 // Only the meter reading is stored on the low point; coefficients are not computed
-                // until the second point is filled. The radio buttons flip to the second point, so
-                // the next start runs the high point.
+                // until the second point is filled. The row and channel are remembered as the
+                // pending first point, and the radio buttons flip to the second point, so the next
+                // start runs the high point as long as the same row is still selected.
                 data.lowCaliDate.MeterValue = fMultValue;
+                SetFirstPointPending(this._nSelectRowIndex);
                 this.rbFirstPointSet.Checked = false;
                 this.rbSecondPointSet.Checked = true;
 
@@ -686,11 +763,11 @@
                     throw new Exception(Common.Resource.Resource.CurrentLineIsOutOfRange);
                 }
                 ManualEquipAdjustData data = listAdjustData[this._nSelectRowIndex];
-                // After the high reading is stored, the radio buttons flip back to the first point
-                // for the next row's run.
+                // After the high reading is stored, the pending first point is consumed and the
+                // radio buttons flip back to the first point for the next row's run, whatever the
+                // result of the calculation below.
                 data.highCaliDate.MeterValue = fMultValue;
-                this.rbFirstPointSet.Checked = true;
-                this.rbSecondPointSet.Checked = false;
+                ResetPointSequence();
 
                 try
                 {
@@ -768,16 +845,17 @@
         {
             try
             {
-                // Return fills whichever point is selected, and Space starts when Start is
-                // enabled; these two exclude each other. Alt+T (stop) and Ctrl with ProcessKey
-                // (btnGet_Click) are checked independently.
+                // Return fills the selected point only while that point is running, that is when
+                // its fill button is enabled, and Space starts when Start is enabled; these two
+                // exclude each other. Alt+T (stop) and Ctrl with ProcessKey (btnGet_Click) are
+                // checked independently.
                 if (e.KeyCode == Keys.Return)
                 {
-                    if (this.rbFirstPointSet.Checked)
+                    if (this.rbFirstPointSet.Checked && this.btnFirstPointFill.Enabled)
                     {
                         btnFirstPointFill_Click(this, new EventArgs());
                     }
-                    else if (this.rbSecondPointSet.Checked)
+                    else if (this.rbSecondPointSet.Checked && this.btnSecondPointFill.Enabled)
                     {
                         btnSecondPointFill_Click(this, new EventArgs());
                     }
